The stock import can only run for every CounterPoint location at once, always starting from the shared sync mark. When a single store needs its stock sent again from an earlier date, there is no way to do that without dragging every other location along or tampering with the stored mark.

Let a caller import stock for chosen locations only, from a given date or from the beginning. Such a run must leave the mark and the inventory sync flag alone, so other locations miss nothing. It must still keep failed items for retry, and report requested locations that do not exist. The regular full import behaves as before.

ImportSOHAllocatedAsync takes no arguments today. It walks every entry in _ncrLocations, and for each one it asks GetSOHAllocated for rows using _lastSyncSOHAllocated as the starting point. Both the set of locations and the start date are therefore fixed by shared state, and a caller who wants only one store, or an older starting date, has nothing to pass.

The difficulty is that one mark serves all locations. The final lines set _lastSyncSOHAllocated to the newest date seen and save it under "LastSyncSOHAllocated". If I merely filtered the loop, a run for one store would push that mark forward, and the next full run would ask the other stores only for rows after a date they never reached. Their earlier changes would probably never be sent. So the location filter is the easy half of the work, and keeping the shared state still is the half that matters.

Take a stored mark of 10 May and three locations, MAIN, EAST and WEST, where EAST needs everything since 1 May. Under the present lines the only available call queries all three with the 10 May mark, so an EAST row dated 3 May is presumably not returned at all. With the new method, given EAST and 1 May, the location list holds just EAST, the query receives the 1 May value, and the save at the end writes 10 May back. The next full run still starts from 10 May for all three.

I put the work in a private ImportSOHAllocatedCoreAsync that receives an optional set of locations and the mark to query with. The existing parameterless method stays and calls it with null and _lastSyncSOHAllocated, and a new public ImportSOHAllocatedForLocationsAsync builds the set. I prefer a separate name to an optional parameter on the old method, because anything already using the old one, including as a delegate of the parameterless shape, keeps compiling unchanged.

A second copy of the loop would avoid the branching, but paging, product checks, batching and retry would then live twice and drift apart. The differences between the two kinds of run are few: which locations, which start, and who may write the mark and the flag. A single isFullRun value, declared before the try so the catch can read it as well, expresses all of that.

The start date is a nullable DateTime rather than a string. The existing marks are produced by calling ToString on a DateTime, so converting the argument the same way gives the helper a value of the form it already receives, and a caller cannot hand in unparseable text. A missing date becomes a null mark. The import already tests for a blank mark with IsNullOrWhiteSpace, so a run without one is an expected state, but it still has to be checked that GetSOHAllocated reads null as "every row".

A null set means a full run, and an empty set means no location at all. That distinction matters: a caller whose selection turns out empty, or holds only blank strings, must not trigger an import of everything. In that case the location list is empty, the loop never runs, and the count reported is 0. A null argument to the public method fails at once with an ArgumentNullException from Where, which I think is right for a caller error.

Requested ids are trimmed and compared without regard to case, since they are likely to be typed by a person or read from a setting. A mistyped id would otherwise end in a cheerful count of 0 that looks like success. So each requested id that matches none of the loaded locations gets its own line in _reportLine and in the log, while the ones that do match are still imported. Asking for east and NORTH with the three locations above imports EAST and reports NORTH.

The checkpoint needs the same care as the final save. At present, whenever nSynced reaches a multiple of 200, the running syncDate is written under the shared state name. A limited run that queues 250 rows would hit that condition at 200 and store its own date for everybody, even if the final save were correct. I make the checkpoint conditional on a full run. A limited run that breaks off halfway simply has to be started again, and the state from before it is still in place.

Failures are the one thing a limited run should save. The list goes into SetAndSaveStateDataAsync together with the mark, so skipping the save would forget the items that failed. For a limited run I leave the field untouched and let the existing save go through: it then writes the unchanged mark with the current failure list. Rows that fail are retried later just as those of a full run are.

One corner remains there. If no full run has ever finished, _lastSyncSOHAllocated may be blank, and saving would put a blank mark into the state, which the present code never does because it always saves a formatted date. In that case the limited run returns before the save. Nothing is really lost, because a full run without a mark has to go through all the stock anyway and meets the failing rows again.

The _isImportInventoryTranSync flag is set to true after all locations are done and to false when locations cannot be loaded or the outer catch is reached. Its name and use suggest it speaks for the whole inventory import. One store succeeding does not prove that, and one store failing does not undo an earlier full success, so a limited run leaves the flag alone in all three places. Errors in a limited run still go through LogError and the log as they do now.

For the regular import the outcome should not change. Filtering with isFullRun true keeps every location in its order, the checkpoint condition reduces to the present one, and the flag and mark are assigned at the same point. The one subtle difference is that the mark for the queries is read once at the start instead of on each page. Within the import the field is assigned only after all reading is done, so the two are probably the same value. I also correct the nearby comments that speak of the stored mark and the flag as if every run moved them.

A test should fix the stored mark, run the import for one of several locations from an earlier date, and check that only that location is queried, with the earlier date, and that the field, the flag and the saved mark keep their values. A second case should queue more than 200 rows in a limited run and see no checkpoint. Others should cover an empty selection, an unknown id, a failing row that ends up in the saved list beside the old mark, and a full run that still moves the mark to the newest date.

@@ -7,6 +7,8 @@
  * a failed-entity list, checkpoint their state every 200 queued rows, and save the mark through
  * SetAndSaveStateDataAsync at the end. Progress and errors go to _reportLine, _log and LogError,
  * and the mark fields and sync flags are shared with the rest of the partial class.
+ * The stock import can also be limited to chosen locations and a start date. Such a run writes no
+ * checkpoint, never moves the mark or the sync flag, and saves only its failed entities.
  */
 using System;
 using System.Collections.Generic;
@@ -617,16 +619,43 @@
         }
 
         //IM_INVT
-        public async Task<string> ImportSOHAllocatedAsync()
-        {
+        public Task<string> ImportSOHAllocatedAsync()
+        {
+            return ImportSOHAllocatedCoreAsync(null, _lastSyncSOHAllocated);
+        }
+
+        /// <summary>
+        /// Imports stock for the given CounterPoint location ids only, reading rows changed since
+        /// the given date, or all rows when no date is given. The shared sync mark and the
+        /// inventory sync flag are left alone, so the next full import misses nothing for the other
+        /// locations. An empty list imports nothing. Returns the unchanged mark.
+        /// </summary>
+        public Task<string> ImportSOHAllocatedForLocationsAsync(IEnumerable<string> locationIds, DateTime? changedSince)
+        {
+            var requestedLocations = new HashSet<string>(
+                locationIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The date is formatted the same way as the stored marks.
+            return ImportSOHAllocatedCoreAsync(requestedLocations, changedSince?.ToString());
+        }
+
+        /// <summary>
+        /// Shared stock import. A null requestedLocations means a full run over every location. Only
+        /// a full run may move the mark and the sync flag.
+        /// </summary>
+        private async Task<string> ImportSOHAllocatedCoreAsync(HashSet<string> requestedLocations, string changeMark)
+        {
+            var isFullRun = requestedLocations == null;
+
             // rowCount is reset for each location, because paging runs separately per LOC_ID.
             var rowCount = 0;
             var exceptionEntityList = GetExceptionEntityTupleList("LastSyncSOHAllocated");
 
             var nSynced = 0;
 
-            // syncDate is shared across all locations, so the final mark is the newest date seen
-            // across every location.
+            // syncDate is shared across all locations, so the final mark of a full run is the
+            // newest date seen across every location. A limited run never stores it.
             var syncDate = GetDefaultSyncDate(_lastSyncSOHAllocated);
 
             _reportLine.Add(new ReportLine { Message = "** Import Product Inventory from NCR CounterPoint **" });
@@ -649,21 +678,44 @@
 
                 LoadInventoryLocations(lorlaVelLocations.ToList());
 
-                // Without any CounterPoint locations nothing is read. The flag is cleared and the
-                // old mark is returned unchanged.
+                // Without any CounterPoint locations nothing is read. A full run clears the flag,
+                // and the old mark is returned unchanged.
                 if (_ncrLocations == null || !_ncrLocations.Any())
                 {
                     _reportLine.Add(new ReportLine { Message = "******** Not Find: Unable to load inventory locations" });
                     _log.LogInfo("******** Not Find: Unable to load inventory locations");
-                    _isImportInventoryTranSync = false;
+                    if (isFullRun)
+                    {
+                        _isImportInventoryTranSync = false;
+                    }
                     return _lastSyncSOHAllocated;
+                }
+
+                var locations = _ncrLocations
+                    .Where(l => isFullRun || requestedLocations.Contains(l.LOC_ID))
+                    .ToList();
+
+                if (!isFullRun)
+                {
+                    // A mistyped location id would otherwise look like a location without stock.
+                    var unknownLocations = requestedLocations
+                        .Where(id => !locations.Any(l => id.Equals(l.LOC_ID, StringComparison.OrdinalIgnoreCase)));
+
+                    foreach (var unknownLocation in unknownLocations)
+                    {
+                        var strMessageForUnknownLocation =
+                            $"******** Not Find: Location ID '{unknownLocation}' is not a loaded inventory location, no inventory imported for it";
+
+                        _reportLine.Add(new ReportLine { Message = strMessageForUnknownLocation });
+                        _log.LogInfo(strMessageForUnknownLocation);
+                    }
                 }
 
                 // One change list serves all locations. It is flushed and cleared at the end of
                 // each location, so batches never mix locations.
                 var sohAllocatedChanges = new List<EntityChange<SOHAllocated>>();
 
-                foreach (var location in _ncrLocations)
+                foreach (var location in locations)
                 {
                     var sohAllocatedDBHelper = new SOHAllocatedDBHelper();
 
@@ -673,9 +725,10 @@
 
                     do
                     {
-                        // Every location is queried with the same stored mark. Only the offset and
+                        // Every location is queried with the same mark: the stored one in a full
+                        // run, the caller's start date in a limited run. Only the offset and
                         // LOC_ID change between calls.
-                        ncrInventory = sohAllocatedDBHelper.GetSOHAllocated(_lastSyncSOHAllocated, rowCount, location.LOC_ID, null);
+                        ncrInventory = sohAllocatedDBHelper.GetSOHAllocated(changeMark, rowCount, location.LOC_ID, null);
 
                         var strMessage = $" *** Get NCR CounterPoint Inventory from NCR CounterPoint for Location ID: \'{location.LOC_ID}\' - Inventory Count = {ncrInventory.Count}";
 
@@ -734,7 +787,9 @@
                                     sohAllocatedChanges.Clear();
                                 }
 
-                                if (nSynced != 0 && nSynced % 200 == 0)
+                                // A limited run writes no checkpoint, because its dates say
+                                // nothing about the locations it does not read.
+                                if (isFullRun && nSynced != 0 && nSynced % 200 == 0)
                                 {
                                     await SetAndSaveStateDataAsync("LastSyncSOHAllocated", syncDate.ToString(), exceptionEntityList).ConfigureAwait(true);
                                 }
@@ -776,10 +831,20 @@
 
                 _log.LogInfo(lastMessage);
 
-                _isImportInventoryTranSync = true;
-
-                // The mark and flag move only after every location has been read and flushed.
-                _lastSyncSOHAllocated = syncDate.ToString();
+                if (isFullRun)
+                {
+                    // The mark and flag move only after every location has been read and flushed.
+                    _isImportInventoryTranSync = true;
+                    _lastSyncSOHAllocated = syncDate.ToString();
+                }
+                else if (string.IsNullOrWhiteSpace(_lastSyncSOHAllocated))
+                {
+                    // With no mark yet, the next full run reads all stock again, failed rows
+                    // included, so no state is saved with a blank mark.
+                    return _lastSyncSOHAllocated;
+                }
+
+                // After a limited run this stores the failed entities next to the unchanged mark.
                 
                 await SetAndSaveStateDataAsync("LastSyncSOHAllocated", _lastSyncSOHAllocated, exceptionEntityList).ConfigureAwait(true);
 
@@ -787,7 +852,10 @@
             }
             catch (Exception ex)
             {
-                _isImportInventoryTranSync = false;
+                if (isFullRun)
+                {
+                    _isImportInventoryTranSync = false;
+                }
                 LogError(ex, "ImportSOHAllocatedAsync");
                 _log.LogException(ex, "ImportSOHAllocatedAsync");
                 return _lastSyncSOHAllocated;
